When the remote party hangs up while a call is still ringing, the app has no proper way to withdraw the signal. It can only reject, which reads as if the user declined, or leave the wait open. Let the app cancel a ringing call: the headset stops ringing, the state returns to no incoming call, and whoever awaits the signal sees a cancellation, not a rejection. A call cancelled beforehand must never ring. Accepting when no call is ringing any more should fail without telling the device. Callers that never cancel keep their present results.

An incoming call can end in three ways: the user accepts, the user rejects, or the other side gives up. The present code knows the first two. SignalIncomingCall creates a completion source, rings the device, moves the state to AwaitingResponse and awaits the source. Only SetIncomingCallResponse ever completes it, with either Accept or Reject. The ring timeout goes to the device with the ring request and puts no limit on the await itself.

So an app that learns the caller has hung up has two poor choices. It can call RejectIncomingCall, which does quiet the device, but the awaiting code then receives the same Reject response as when the user pressed the button. Anything built on that result, such as a missed-call entry, cannot tell the two apart. Or it can do nothing, and the state stays at AwaitingResponse for a call that no longer exists.

I want the withdrawal to come in through an optional CancellationToken on SignalIncomingCall. The callers I know of, NativeMultiCallControl and the single-call IncomingCall state, pass only the ring timeout, so a second parameter with a default compiles for them unchanged, and a default token never fires. The alternative the class suggests is another public method beside accept and reject. That still needs a third kind of result, and IncomingCallResponse is used here only as Accept or Reject; extending it reaches into a type other code probably depends on. An OperationCanceledException already says "no answer, because you called it off", without touching that type.

Take call id "call-7" with a ring timeout of 25000, where the caller hangs up after 4000 ms. Today the app calls RejectIncomingCall, the device is told to reject "call-7", and the await yields Reject. With the token, cancelling at 4000 ms cancels the pending source, the device gets the same reject for "call-7", the state goes to NoIncoming, and the await throws OperationCanceledException. If the user accepts at 3000 ms instead, the source already holds Accept, TrySetCanceled at 4000 ms has no effect, and the response is returned as it is now.

The cleanup belongs in the awaiting method, not in the token callback. The callback does one thing: it tries to cancel the source it captured. If it talked to the device as well, the continuation might run elsewhere at the same time, depending on the thread that cancels, and the order of device call and state change would be left to chance. In the catch block the order is fixed. The device subscriptions go first, so an echo of our own reject is not taken for a user's response. Then the field is cleared, the device is told, and only then is NoIncoming published. Anyone who reacts to that state by ringing again is therefore not cut off by a late reject for the old signal.

The callback captures the source in a local and does not read the field. The field becomes null once a response is handled, and the registration lives until the method returns, so a cancellation in that gap would otherwise meet null, or even a newer signal's source. Against the captured source, a late cancellation is simply a lost TrySetCanceled.

The start has two cases of its own. A token that is already cancelled on entry throws before the source is created, so nothing rings and the state does not move. A token cancelled while the device is being rung is covered by registering after the ring and the AwaitingResponse transition: Register runs its callback at once for a cancelled token, the await finishes immediately, and the same cleanup stops the ring that has just begun. Registering earlier gains nothing, since the cleanup can only run at the await.

Accept needs care because of its order. AcceptIncomingCall tells the device first and sets the response second, so today an accept with nothing pending reaches the device and only then throws InvalidOperationException. With withdrawal in play that becomes an ordinary event: the user clicks accept just after the caller has gone, and the headset goes into a call that does not exist. I check for a live signal before speaking to the device and throw the same exception with the same message. The device-first order for a real accept stays, since the comment there gives a reason for it.

The response setter now has to report whether the signal was withdrawn. Returning the bare TrySetResult value is tempting, but that is also false for a second response after an ordinary first one, and in that case the headset accept and the reject still pass their message on to the device today. I keep that, so the setter returns false only when the pending task is cancelled. The headset path then skips its accept, and reject skips its message because the cleanup already sends one.

One narrow window remains. If the cancellation lands after the check in AcceptIncomingCall but before the device call goes out, the accept can reach the device after the cleanup's reject. Closing it takes a lock held across channel calls, and those may call back into this class, so I prefer the small window to a possible deadlock. The awaiting caller still gets the cancellation in that case.

Tests should pin down that cancelling mid-ring throws OperationCanceledException, sends exactly one reject for the call id and leaves NoIncoming, and that the same instance can signal again afterwards. A token cancelled beforehand must produce no ring and no state change. Cancelling after an accept must still return Accept with no reject sent, and an accept after a withdrawal must throw without any accept reaching the channel.

@@ -1,8 +1,9 @@
 /*
  * Runs one incoming-call signal. It rings the device, marks the shared state as awaiting a
  * response, and waits on a completion source. That source is completed by an app-side accept or
- * reject or by the device's accept or reject events. The outcome is then written to the state as
- * Accepted or NoIncoming and returned. One instance handles one signal at a time.
+ * reject or by the device's accept or reject events, and canceled when the app withdraws the call.
+ * A response is written to the state as Accepted or NoIncoming and returned; a withdrawal stops the
+ * device, writes NoIncoming and throws. One instance handles one signal at a time.
  */
 using RennoRo.Sdk.Core.Types;
 using RennoRo.Sdk.Modules.EasyCallControl.NativeCallControl;
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using RennoRo.Sdk.Core;
 using RennoRo.Sdk.DeviceConnector.Protocol.Events.CallControl;
@@ -28,11 +30,23 @@
 {
     /// <summary>
     /// Non-null only while SignalIncomingCall is waiting; it is the response the device and app
-    /// paths race to set.
+    /// paths race to set. Withdrawing the call cancels it.
     /// </summary>
     private TaskCompletionSource<IncomingCallResponse> incomingCallAccepted;
 
-    public async Task<IncomingCallResponse> SignalIncomingCall(int ringTimeout = 25000)
+    /// <summary>
+    /// True from the start of a signal until its outcome is handled, unless it has been withdrawn.
+    /// </summary>
+    private bool IsSignaling => incomingCallAccepted is { Task.IsCanceled: false };
+
+    /// <summary>
+    /// Rings the device and waits for the response. Canceling the token withdraws the call, for
+    /// example because the remote party hung up: the device stops ringing and the returned task is
+    /// canceled, so a withdrawal is not mistaken for a rejection.
+    /// </summary>
+    public async Task<IncomingCallResponse> SignalIncomingCall(
+        int ringTimeout = 25000,
+        CancellationToken cancellationToken = default)
     {
         if (incomingCallAccepted is not null)
         {
@@ -40,7 +54,11 @@
             throw new SdkUsageException("An incoming call is already being signaled.");
         }
 
-        incomingCallAccepted = new TaskCompletionSource<IncomingCallResponse>();
+        // A call withdrawn before it starts never rings.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var pending = new TaskCompletionSource<IncomingCallResponse>();
+        incomingCallAccepted = pending;
         // With an active call, Zip pairs the device accept with that call's next state change, so
         // a headset accept takes effect only after the active call changes state. Without one,
         // Observable.Return supplies the partner at once and the first accept passes.
@@ -57,7 +75,27 @@
         // not missed.
         callControlChannel.SignalIncomingCall(callId, ringTimeout);
         callState.TransitionTo(s => s with { IncomingCall = IncomingCallState.AwaitingResponse });
-        var response = await incomingCallAccepted.Task.ConfigureAwait(false);
+        // Registered after ringing: a token canceled in the meantime fires here at once, and the
+        // cleanup below then stops the ring. A cancellation after a response has no effect.
+        using var withdrawal = cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken));
+        IncomingCallResponse response;
+        try
+        {
+            response = await pending.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Unsubscribed first, so the device's reaction to the reject is not taken for a response.
+            accepted.Dispose();
+            rejected.Dispose();
+            incomingCallAccepted = null;
+            // The device is told before the state is published, so a new signal started in reaction
+            // to the state is not cut off by this reject.
+            callControlChannel.RejectIncomingCall(callId);
+            callState.TransitionTo(s => s with { IncomingCall = IncomingCallState.NoIncoming });
+            throw;
+        }
+
         // Cleared before the outcome is published, so the same instance can signal again.
         incomingCallAccepted = null;
         callState.TransitionTo(s => s with
@@ -71,6 +109,13 @@
 
     public void AcceptIncomingCall()
     {
+        // Checked before the device is told, so a late accept does not put the device into a call
+        // that is already gone.
+        if (!IsSignaling)
+        {
+            throw new InvalidOperationException("No incoming call is being signaled.");
+        }
+
         // An app-side accept tells the device, then sets the pending response, so the device has
         // accepted before the call starts.
         callControlChannel.AcceptIncomingCall(callId);
@@ -80,32 +125,39 @@
 
     /// <summary>
     /// Unlike the app-side path, the response is set first and the accept is then sent back to the
-    /// device.
+    /// device, unless the call has been withdrawn.
     /// </summary>
     private void AcceptFromHeadset()
     {
         logger?.Info("Accepting from headset");
-        SetIncomingCallResponse(IncomingCallResponse.Accept);
-        callControlChannel.AcceptIncomingCall(callId);
+        if (SetIncomingCallResponse(IncomingCallResponse.Accept))
+        {
+            callControlChannel.AcceptIncomingCall(callId);
+        }
     }
 
     public void RejectIncomingCall()
     {
-        SetIncomingCallResponse(IncomingCallResponse.Reject);
-        callControlChannel.RejectIncomingCall(callId);
+        // A withdrawn call is already being rejected on the device by SignalIncomingCall.
+        if (SetIncomingCallResponse(IncomingCallResponse.Reject))
+        {
+            callControlChannel.RejectIncomingCall(callId);
+        }
     }
 
     /// <summary>
     /// Throws when nothing is being signaled; TrySetResult ignores a second response that arrives
-    /// while the first is still pending.
+    /// while the first is still pending. Returns false only when the call has been withdrawn.
     /// </summary>
-    void SetIncomingCallResponse(IncomingCallResponse response)
+    bool SetIncomingCallResponse(IncomingCallResponse response)
     {
-        if (incomingCallAccepted is null)
+        // Read once, because a withdrawal can clear the field at any time.
+        var pending = incomingCallAccepted;
+        if (pending is null)
         {
             throw new InvalidOperationException("No incoming call is being signaled.");
         }
 
-        incomingCallAccepted!.TrySetResult(response);
+        return pending.TrySetResult(response) || !pending.Task.IsCanceled;
     }
 }
